The engraving toolpath repeats the same work for every feed segment. Each straight line and each curve branch scales its own coordinates, refreshes the feed and writes out a long positional argument list. The circular and arc branches differ only in their constants and the writer they call. A slip in one copy, such as a missing height scale or a shifted slot, would distort one part of the number and be hard to spot. Please have the scaling, feed and argument layout stated once per kind of segment. The moves written, their order and their values must stay exactly as they are today.

The method writes the feed part of each stroke as a series of line and curve segments. For every line it fills `third`, `second` and `feed` through `NullableAssigner` and then calls `LinearMoveWriter.Write` with sixteen positional arguments. For every curve it tests `engravingType` against a constant, and in each branch it fills five buffers before a call with twenty positional arguments.

There are five such lines and four curves, and each curve has two branches. So the rule that third-axis values take `unitScale` only, while second-axis values also take `numberHeight2`, is spelled out once per line and twice per branch, because the center follows the same rule as the end point. That makes twenty-one separate statements of one rule in the feed segments alone.

All the copies agree today, so this is not a wrong toolpath. The weakness is that nothing keeps them in agreement. If one `numberHeight2` went missing from a `centerSecond` line, the number would still engrave correctly at a height factor of 1 and go wrong only when stretched. The compiler has no opinion on a `null` too many or too few between `feed` and the center either, as long as some signature still fits.

The copies also hide what actually varies. Within a curve, the two branches read different constants and call different writers; everything else is identical. Someone comparing them has to read two blocks of near-equal lines to establish that. I want the method to read as a list of segments, each showing only its own keys.

I therefore put the segment work into two private methods. `WriteStrokeLine` takes the unscaled end point, and `WriteStrokeCurve` takes a `circular` choice, the unscaled end point, the unscaled center and the direction flag. Each owns its buffers, applies the scaling, reads the feed and makes the call.

One alternative is to pass constant keys instead of values. That would give a shorter call, but the curve method would then need eleven integers, and a swapped pair would be invisible in it. Passing the results of `GetDouble` and `GetInt` keeps the lookups where the shape is described and leaves the new methods knowing nothing about keys.

Another alternative is a table of segments walked by a loop. I decide against it because the segments are of two kinds, the curves carry a choice between two sets of constants, and the retract and positioning moves sit between the strokes. A table would need a small type and a dispatcher, which is more machinery than this fixed sequence deserves.

I keep one curve method with a flag rather than one for circles and one for arcs. The two writers take the same arguments in the same slots, and having their calls next to each other makes that obvious. The `if` on `engravingType` stays at each curve, because each test reads its own key and each branch has its own geometry. Folding the four tests into one would assume that the constants behind those keys are equal, which I have no reason to assert here.

The arithmetic has to stay in the same order, since these are floating-point products. The present second-axis expression is the constant times `unitScale` times `numberHeight2`, evaluated from left to right, and the new methods write `rawSecond * unitScale * numberHeight2` in just that order. The parameters also run third before second, so the constants are looked up in the order they are now, even though the writers take second before third. That mismatch is the one trap left, and the parameter names are there to make it plain.

To check with numbers, suppose the keys of a line yield 2 and 2, with `unitScale` 1 and `numberHeight2` 3. The present lines assign 2 to `third` and 6 to `second` and pass them in the third and second slots. `WriteStrokeLine(2, 2)` assigns the same 2 and 6 and makes the same call. For a curve whose center constants yield 4 and 2, with `unitScale` 0.5 and `numberHeight2` 3, the center is 2 on the third axis and 3 on the second, both under the present lines and inside `WriteStrokeCurve`.

Buffer lifetime is the one subtle difference. At present the buffers live across the whole method, so a segment starts with the previous segment's values in them; in the new methods they start as null each time. Every buffer is assigned before its call, and the present comment says the feed is refreshed so that the call does not use whatever the buffer held. This relies on `NullableAssigner.Assign` simply overwriting its target, which is probably the case given that comment, but it is worth confirming in its source.

The shared `second` and `third` buffers remain for the positioning moves, while `centerSecond`, `centerThird` and `feed` have no further use in the main method and go. The comment above them has to describe the smaller role, and the one before the first curve can no longer say that both branches fill the same buffers. The present remark that the center follows three nulls is also off by one: `feed` is followed by two nulls and then `centerSecond`. The comment in the curve method states two.

Nothing changes for the rest of the program. `GenerateEngravingSequence` keeps its name and its empty parameter list, and the engraving pattern code that calls it goes on as before. The two new methods are private; because the class is partial, I pick names that speak of strokes so that they are unlikely to clash with members declared elsewhere, though a build is what settles that.

A test should record the writer calls and compare the whole sequence, including every null slot, for an `engravingType` that picks the circular branch and one that picks the arc branch. It should use a `numberHeight2` other than 1 and a `unitScale` other than 1, since with both at 1 a lost factor goes unnoticed. It should also pin that the feed slot carries `feedForPenetration` on all five lines and all four curves, and that the final boolean follows the constant of the branch taken.

@@ -20,15 +20,11 @@
 		/// </summary>
 		private void GenerateEngravingSequence()
 		{
-			// Nullable buffers filled through NullableAssigner just before each Write: second and
-			// third carry the end point, and centerSecond and centerThird carry a curve center.
-			// Any slot a call should leave empty gets a literal null rather than one of these
-			// buffers.
+			// Nullable buffers for the positioning and depth moves, filled through NullableAssigner
+			// just before each Write: second and third carry a stroke's start point. Any slot a
+			// call should leave empty gets a literal null rather than one of these buffers.
 			double?		second			= null;
 			double?		third			= null;
-			double?		centerSecond	= null;
-			double?		centerThird		= null;
-			double?		feed			= null;
 			// depthOffset and baseLevel are used only by the two depth moves, one per stroke.
 			double?		depthOffset		= null;
 			double?		baseLevel		= null;
@@ -51,74 +47,40 @@
 			// third coordinate.
 			InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, depthOffset, null, null, null, null, baseLevel, null, null, null);
 
-			InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(152352) * unitScale);
-			InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(152360) * unitScale * numberHeight2);
-			// feed is set to feedForPenetration again before every feed move, so each call reads
-			// the field's current value instead of whatever the buffer held.
-			InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-			InterpreterRuntime.LinearMoveWriter.Write(this, null, second, third, null, null, null, null, null, null, null, null, feed, null, null, null);
+			WriteStrokeLine(InterpreterRuntime.NumericConstants.GetDouble(152352), InterpreterRuntime.NumericConstants.GetDouble(152360));
 
 			// engravingType picks the curve writer: a value equal to this constant selects
-			// CircularMoveWriter, and any other value selects ArcMoveWriter. Both branches fill
-			// the same four buffers and feed before their call.
+			// CircularMoveWriter, and any other value selects ArcMoveWriter. The last argument is
+			// a flag that is true when its integer constant is nonzero.
 			if (engravingType == InterpreterRuntime.NumericConstants.GetInt(152368))
 			{
-				InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(152372) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(152380) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerThird, InterpreterRuntime.NumericConstants.GetDouble(152388) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerSecond, InterpreterRuntime.NumericConstants.GetDouble(152396) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-				// The last argument is a flag that is true when its integer constant is nonzero.
-				// The center buffers follow the three nulls that end the linear call's argument
-				// list.
-				InterpreterRuntime.CircularMoveWriter.Write(this, null, second, third, null, null, null, null, null, null, null, null, feed, null, null, centerSecond, centerThird, null, null, InterpreterRuntime.NumericConstants.GetInt(152404) != 0);
+				WriteStrokeCurve(true, InterpreterRuntime.NumericConstants.GetDouble(152372), InterpreterRuntime.NumericConstants.GetDouble(152380), InterpreterRuntime.NumericConstants.GetDouble(152388), InterpreterRuntime.NumericConstants.GetDouble(152396), InterpreterRuntime.NumericConstants.GetInt(152404) != 0);
 			}
 			else
 			{
 				// This branch reads its own constants, so the end point and center can differ from
 				// the circular branch, not only the writer.
-				InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(152408) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(152416) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerThird, InterpreterRuntime.NumericConstants.GetDouble(152424) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerSecond, InterpreterRuntime.NumericConstants.GetDouble(152432) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-				InterpreterRuntime.ArcMoveWriter.Write(this, null, second, third, null, null, null, null, null, null, null, null, feed, null, null, centerSecond, centerThird, null, null, InterpreterRuntime.NumericConstants.GetInt(152440) != 0);
+				WriteStrokeCurve(false, InterpreterRuntime.NumericConstants.GetDouble(152408), InterpreterRuntime.NumericConstants.GetDouble(152416), InterpreterRuntime.NumericConstants.GetDouble(152424), InterpreterRuntime.NumericConstants.GetDouble(152432), InterpreterRuntime.NumericConstants.GetInt(152440) != 0);
 			}
 
 			// Straight segment joining the two curves of the first stroke.
-			InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(152444) * unitScale);
-			InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(152452) * unitScale * numberHeight2);
-			InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-			InterpreterRuntime.LinearMoveWriter.Write(this, null, second, third, null, null, null, null, null, null, null, null, feed, null, null, null);
+			WriteStrokeLine(InterpreterRuntime.NumericConstants.GetDouble(152444), InterpreterRuntime.NumericConstants.GetDouble(152452));
 
 			// Second curve of the first stroke, chosen by the same kind of engravingType test
 			// against its own constant key.
 			if (engravingType == InterpreterRuntime.NumericConstants.GetInt(152460))
 			{
-				InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(152464) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(152472) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerThird, InterpreterRuntime.NumericConstants.GetDouble(152480) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerSecond, InterpreterRuntime.NumericConstants.GetDouble(152488) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
 				// As with the first curve, the direction flag comes from a constant compared with
 				// zero, not from engravingType.
-				InterpreterRuntime.CircularMoveWriter.Write(this, null, second, third, null, null, null, null, null, null, null, null, feed, null, null, centerSecond, centerThird, null, null, InterpreterRuntime.NumericConstants.GetInt(152496) != 0);
+				WriteStrokeCurve(true, InterpreterRuntime.NumericConstants.GetDouble(152464), InterpreterRuntime.NumericConstants.GetDouble(152472), InterpreterRuntime.NumericConstants.GetDouble(152480), InterpreterRuntime.NumericConstants.GetDouble(152488), InterpreterRuntime.NumericConstants.GetInt(152496) != 0);
 			}
 			else
 			{
-				InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(152500) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(152508) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerThird, InterpreterRuntime.NumericConstants.GetDouble(152516) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerSecond, InterpreterRuntime.NumericConstants.GetDouble(152524) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-				InterpreterRuntime.ArcMoveWriter.Write(this, null, second, third, null, null, null, null, null, null, null, null, feed, null, null, centerSecond, centerThird, null, null, InterpreterRuntime.NumericConstants.GetInt(152532) != 0);
+				WriteStrokeCurve(false, InterpreterRuntime.NumericConstants.GetDouble(152500), InterpreterRuntime.NumericConstants.GetDouble(152508), InterpreterRuntime.NumericConstants.GetDouble(152516), InterpreterRuntime.NumericConstants.GetDouble(152524), InterpreterRuntime.NumericConstants.GetInt(152532) != 0);
 			}
 
 			// Last straight segment of the first stroke, still at feedForPenetration.
-			InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(152536) * unitScale);
-			InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(152544) * unitScale * numberHeight2);
-			InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-			InterpreterRuntime.LinearMoveWriter.Write(this, null, second, third, null, null, null, null, null, null, null, null, feed, null, null, null);
+			WriteStrokeLine(InterpreterRuntime.NumericConstants.GetDouble(152536), InterpreterRuntime.NumericConstants.GetDouble(152544));
 
 			// Ends the first stroke by putting numberHeight in the first coordinate slot, which
 			// every other call leaves null. Unlike the coordinates above, numberHeight is not
@@ -142,65 +104,82 @@
 			// driven by its own constant key.
 			if (engravingType == InterpreterRuntime.NumericConstants.GetInt(152568))
 			{
-				InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(152572) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(152580) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerThird, InterpreterRuntime.NumericConstants.GetDouble(152588) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerSecond, InterpreterRuntime.NumericConstants.GetDouble(152596) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-				// The center and end point are both scaled exactly as in the first stroke: third
-				// and centerThird by unitScale, and second and centerSecond also by numberHeight2.
-				InterpreterRuntime.CircularMoveWriter.Write(this, null, second, third, null, null, null, null, null, null, null, null, feed, null, null, centerSecond, centerThird, null, null, InterpreterRuntime.NumericConstants.GetInt(152604) != 0);
+				WriteStrokeCurve(true, InterpreterRuntime.NumericConstants.GetDouble(152572), InterpreterRuntime.NumericConstants.GetDouble(152580), InterpreterRuntime.NumericConstants.GetDouble(152588), InterpreterRuntime.NumericConstants.GetDouble(152596), InterpreterRuntime.NumericConstants.GetInt(152604) != 0);
 			}
 			else
 			{
-				InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(152608) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(152616) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerThird, InterpreterRuntime.NumericConstants.GetDouble(152624) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerSecond, InterpreterRuntime.NumericConstants.GetDouble(152632) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-				InterpreterRuntime.ArcMoveWriter.Write(this, null, second, third, null, null, null, null, null, null, null, null, feed, null, null, centerSecond, centerThird, null, null, InterpreterRuntime.NumericConstants.GetInt(152640) != 0);
+				WriteStrokeCurve(false, InterpreterRuntime.NumericConstants.GetDouble(152608), InterpreterRuntime.NumericConstants.GetDouble(152616), InterpreterRuntime.NumericConstants.GetDouble(152624), InterpreterRuntime.NumericConstants.GetDouble(152632), InterpreterRuntime.NumericConstants.GetInt(152640) != 0);
 			}
 
 			// Straight segment joining the two curves of the second stroke.
-			InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(152644) * unitScale);
-			InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(152652) * unitScale * numberHeight2);
-			InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-			InterpreterRuntime.LinearMoveWriter.Write(this, null, second, third, null, null, null, null, null, null, null, null, feed, null, null, null);
+			WriteStrokeLine(InterpreterRuntime.NumericConstants.GetDouble(152644), InterpreterRuntime.NumericConstants.GetDouble(152652));
 
 			// Second curve of the second stroke. Because each curve makes its own test, the
 			// writers chosen can differ between curves only if the constants behind these keys
 			// differ.
 			if (engravingType == InterpreterRuntime.NumericConstants.GetInt(152660))
 			{
-				InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(152664) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(152672) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerThird, InterpreterRuntime.NumericConstants.GetDouble(152680) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerSecond, InterpreterRuntime.NumericConstants.GetDouble(152688) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-				InterpreterRuntime.CircularMoveWriter.Write(this, null, second, third, null, null, null, null, null, null, null, null, feed, null, null, centerSecond, centerThird, null, null, InterpreterRuntime.NumericConstants.GetInt(152696) != 0);
+				WriteStrokeCurve(true, InterpreterRuntime.NumericConstants.GetDouble(152664), InterpreterRuntime.NumericConstants.GetDouble(152672), InterpreterRuntime.NumericConstants.GetDouble(152680), InterpreterRuntime.NumericConstants.GetDouble(152688), InterpreterRuntime.NumericConstants.GetInt(152696) != 0);
 			}
 			else
 			{
-				InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(152700) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(152708) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerThird, InterpreterRuntime.NumericConstants.GetDouble(152716) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerSecond, InterpreterRuntime.NumericConstants.GetDouble(152724) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-				InterpreterRuntime.ArcMoveWriter.Write(this, null, second, third, null, null, null, null, null, null, null, null, feed, null, null, centerSecond, centerThird, null, null, InterpreterRuntime.NumericConstants.GetInt(152732) != 0);
+				WriteStrokeCurve(false, InterpreterRuntime.NumericConstants.GetDouble(152700), InterpreterRuntime.NumericConstants.GetDouble(152708), InterpreterRuntime.NumericConstants.GetDouble(152716), InterpreterRuntime.NumericConstants.GetDouble(152724), InterpreterRuntime.NumericConstants.GetInt(152732) != 0);
 			}
 
 			// Closing straight segment of the second stroke, written before the final numberHeight
 			// move.
-			InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(152736) * unitScale);
-			InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(152744) * unitScale * numberHeight2);
-			InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-			InterpreterRuntime.LinearMoveWriter.Write(this, null, second, third, null, null, null, null, null, null, null, null, feed, null, null, null);
+			WriteStrokeLine(InterpreterRuntime.NumericConstants.GetDouble(152736), InterpreterRuntime.NumericConstants.GetDouble(152744));
 
 			// Same first-slot numberHeight move that closes the first stroke, so the method ends
 			// the way each stroke ends.
 			InterpreterRuntime.MoveCommandWriter.Write(this, numberHeight, null, null, null, null, null, null, null, null, null, null, null, null, null);
 		}
 
+		/// <summary>
+		/// Writes one straight engraving segment to an end point given before scaling.
+		/// </summary>
+		private void WriteStrokeLine(double rawThird, double rawSecond)
+		{
+			double?		second			= null;
+			double?		third			= null;
+			double?		feed			= null;
+
+			InterpreterRuntime.NullableAssigner.Assign(ref third, rawThird * unitScale);
+			InterpreterRuntime.NullableAssigner.Assign(ref second, rawSecond * unitScale * numberHeight2);
+			// Every call reads the current value of feedForPenetration.
+			InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
+			InterpreterRuntime.LinearMoveWriter.Write(this, null, second, third, null, null, null, null, null, null, null, null, feed, null, null, null);
+		}
+
+		/// <summary>
+		/// Writes one curved engraving segment. End point and center are given before scaling.
+		/// </summary>
+		private void WriteStrokeCurve(bool circular, double rawThird, double rawSecond, double rawCenterThird, double rawCenterSecond, bool directionFlag)
+		{
+			double?		second			= null;
+			double?		third			= null;
+			double?		centerSecond	= null;
+			double?		centerThird		= null;
+			double?		feed			= null;
+
+			// The center is scaled like the end point, so both stretch along the second axis only.
+			InterpreterRuntime.NullableAssigner.Assign(ref third, rawThird * unitScale);
+			InterpreterRuntime.NullableAssigner.Assign(ref second, rawSecond * unitScale * numberHeight2);
+			InterpreterRuntime.NullableAssigner.Assign(ref centerThird, rawCenterThird * unitScale);
+			InterpreterRuntime.NullableAssigner.Assign(ref centerSecond, rawCenterSecond * unitScale * numberHeight2);
+			InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
+
+			// Both writers take the same argument list: the center follows feed after two nulls.
+			if (circular)
+			{
+				InterpreterRuntime.CircularMoveWriter.Write(this, null, second, third, null, null, null, null, null, null, null, null, feed, null, null, centerSecond, centerThird, null, null, directionFlag);
+			}
+			else
+			{
+				InterpreterRuntime.ArcMoveWriter.Write(this, null, second, third, null, null, null, null, null, null, null, null, feed, null, null, centerSecond, centerThird, null, null, directionFlag);
+			}
+		}
+
 		#endregion
 	}
 }
